The device command tests cover an immediate reply to the wrong command and total silence, but nothing in between. A device that misses one or two requests and then answers is the very situation retrying exists for, and no case checks it. Please cover a good reply arriving on the second or last permitted attempt, and a malformed reply arriving after a silent one.

The header comment lists what the suite covers: retrying when the reply belongs to another command, three silent attempts ending in a timeout, and device errors and parse failures thrown without retry. The silent case asserts a TimeoutException inside the thrown exception and exactly three writes of #NAME. That fixes how silence ends, but not whether a silent attempt can be recovered from. A retry loop that sends #NAME a third time and gives up without reading the answer still satisfies both assertions, because in that case there is never an answer to lose.

The missing good case is a device that stays quiet and then speaks. I want it parameterised by the attempt that gets answered, with 2 and 3 as the values. Two is the ordinary recovery after one missed request, and three is the boundary, since the existing assertion puts the limit at three writes. Attempt one adds nothing about silence, so I leave it out. A theory suits this better than two near-identical facts, because only the attempt number differs.

The scripted reply depends on a counter that increases each time #NAME is written. With 2, the first write gets null and the second gets "dNAME=Reservoir 3", so the site name should read "Reservoir 3" with two writes counted. With 3, two writes get null, the third gets the name, and the count should be three. The present silent case always ends in the timeout, so it has no successful value to compare. Checking the write count beside the value matters: the value alone would also pass if the command were sent again after a good reply.

The second case joins silence with a malformed reply. The script ignores the first #ACC1 and answers the next with "dACC1=1,,,,,99". Counting fields from 0, the 99 sits at index 5, so I expect InvalidFormatException with that index and exactly two writes. If the failure were treated like more silence, a third #ACC1 would go out and the count would expose it. I choose a parse failure over a device error here because it carries a precise field index, which shows that the exception comes from the late reply and not from the earlier missed attempt.

Both cases belong right after the timeout assertions, since they explore the same three-attempt budget, and the existing assertions there stay as they are. The header has to mention the late replies too, or its list of cases goes stale. The cost is some running time, because each silent attempt probably waits out a real timeout; the new cases contain four such waits in total, which seems acceptable. I expect the device code to satisfy these expectations already, but that still has to be confirmed by running them.

@@ -1,9 +1,9 @@
 /*
  * Tests XapDevice command handling over a USBDevice driven by ScriptedUSB. ScriptedUSB maps each
  * written command to reply text, or null for no reply, and counts or fails writes. The cases cover
- * retrying on a reply for another command, three silent attempts ending in a timeout, device
- * errors and parse failures thrown without retry, a failed file write, and a write failure
- * reported as a disconnect.
+ * retrying on a reply for another command, a good or malformed reply that comes only after silent
+ * attempts, three silent attempts ending in a timeout, device errors and parse failures thrown
+ * without retry, a failed file write, and a write failure reported as a disconnect.
  */
 using System;
 using Xap.Foundation;
@@ -44,6 +44,39 @@
             Assert.IsType<TimeoutException>(ex.InnerException);
             // Three writes of #NAME and then a timeout, wrapped in XapCommandException.
             Assert.Equal(3, pipe.CountOf("#NAME"));
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void QueryCommand_AcceptsAReplyThatFollowsSilentAttempts(int answeredAttempt)
+        {
+            int asked = 0;
+            // Every #NAME before answeredAttempt gets no reply; 3 is the last attempt allowed.
+            var pipe = ScriptedUSB.Terminal(cmd => cmd == "#NAME" && ++asked == answeredAttempt
+                ? "dNAME=Reservoir 3\r\nUm> " : null);
+            var logger = new XapDevice(new USBDevice(pipe));
+            var name = new Name();
+
+            logger.QueryCommand(name);
+
+            Assert.Equal("Reservoir 3", name.SiteName.Value);
+            Assert.Equal(answeredAttempt, pipe.CountOf("#NAME"));
+        }
+
+        [Fact]
+        public void QueryCommand_ThrowsAParseFailureThatFollowsASilentAttempt()
+        {
+            int asked = 0;
+            var pipe = ScriptedUSB.Terminal(cmd => cmd == "#ACC1" && ++asked == 2
+                ? "dACC1=1,,,,,99\r\nUm> " : null);
+            var logger = new XapDevice(new USBDevice(pipe));
+
+            var ex = Assert.Throws<InvalidFormatException>(() => logger.QueryCommand(new AnalogueChannelConfiguration(1)));
+
+            // The malformed reply ends the command, although a third attempt is still left.
+            Assert.Equal(5, ex.FieldIndex);
+            Assert.Equal(2, pipe.CountOf("#ACC1"));
         }
 
         [Fact]
